The SSecurnum reply is accepted only when it lists exactly ten phone numbers. A reply that lists fewer numbers is treated as unreadable. When that happens, every number it did contain is dropped, and the profile gets ten empty rows as if nothing had been read. Such a reply is still a valid, shorter list, with the missing numbers simply left off the end.

Accept replies with one to ten numbers and keep the numbers that were received. Treat the missing trailing slots as empty numbers, so the profile still gets ten rows. Replies with more than ten numbers, or with malformed entries, should still count as unreadable.

Today the parser depends on a single pattern: `(\+?\d{0,16},){9}\+?\d{0,16}` after the `P:SSecurnum:` prefix and before the packet end token. That pattern is a hard count. It needs exactly nine commas, so exactly ten entries. Each entry may be empty or an optional plus with up to 16 digits. If the pattern does not match, `Fill` sets `suppliedInputParsed` to false, swaps the input for `DefaultValue`, and parses that instead. The profile then gets ten rows with empty phone numbers.

The defect is that a list of two valid numbers, with nothing after them, lands in that fallback. The two numbers are lost without any trace, apart from the false flag. A reply with empty entries in between is already accepted. So the parser tolerates "slot not set" when it is written as an empty entry, but not when it is written by ending the list early. Those two spellings mean the same thing, and they should give the same rows.

I want the slot count to live in one place rather than in three separate places: the `{9}` quantifier, the nine literal commas in `DefaultValue`, and the comment about ten rows. I will introduce a private constant for the count of ten slots. The regex quantifier becomes `{0, SlotCount - 1}`, built by string concatenation, since a const int folds into the pattern text at initialisation. `DefaultValue` builds its commas with `new string(',', SlotCount - 1)`. That yields the same `P:SSecurnum:,,,,,,,,,` plus end token as before, so anything comparing against the default text sees no difference.

Splitting alone no longer gives ten entries, so the per-row loop needs a fixed-length array. I am putting that in a small static helper. It splits on commas, copies the received entries into an array of `SlotCount` elements, and fills the rest with `string.Empty`. The loop body in `Fill` stays as it is. It still creates one `SecurnumRow` per entry, takes the id from `profile.SecurnumId(profileNumber)` and adds the row. Row order and the id sequence behave exactly as they do now for a full ten-entry reply.

I considered a more lenient approach: keep the strict pattern and, on failure, fall back to a looser scan that picks numbers out of whatever arrived. I rejected it. It would blur the meaning of `suppliedInputParsed`. It would also accept garbage such as letters or over-long numbers. The per-entry rule should stay exactly as strict as it is now. Widening only the count keeps the anchored `^` at the start and the end token at the end. As a result, a reply with eleven or more entries still fails, and so does a reply with a 17-digit entry or a stray character.

Take a reply listing `+123456` and `+654321` and then the end token. With the current lines the pattern fails, because it has one comma where nine are required. `suppliedInputParsed` is false and ten empty rows are added. With the new lines the pattern matches and `suppliedInputParsed` is true. The helper turns the two entries into ten slots: the two numbers in order, followed by eight empty strings. Ten rows are added, and the first two carry the numbers. A full ten-entry reply such as `+1,,,,,,,,,+2` splits into exactly ten entries, the padding adds nothing, and the rows are identical to today.

One edge case needs a conscious decision: `P:SSecurnum:` followed directly by the end token. Under the new quantifier it matches as a single empty entry. It is padded to ten empty rows, and `suppliedInputParsed` is now true, where it is false today. The rows are the same as the default in both cases. Only the flag changes. That seems right, because the device did send a well-formed, empty list. I will mention this in the comments rather than special-case it.

The regex doc comment, the comment in `Fill` and the one in `DefaultValue` all state the fixed count of ten. Each needs rewording to describe one-to-ten entries with padding. The `ID` routing value and the shape of the returned bool are untouched, and the caller contract is unchanged: true when rows were added, with the flag saying whether the supplied text was usable. Nothing written back to the device is affected, because this class only reads the reply.

Tests should cover several cases. A two-number reply should give ten rows, with the numbers in the first two and `suppliedInputParsed` true. A ten-entry reply should give the same rows as before. An eleven-entry reply should still give ten empty rows with the flag false. A reply with a malformed entry should still fall back. An empty list should give ten empty rows with the flag true. A test should also check that `DefaultValue` still produces the same string as the previous literal.

@@ -1,6 +1,8 @@
 /*
- * Turns the device's SSecurnum reply into one Securnum row per authorised phone number for the
- * given profile number, each with the next id from profile.SecurnumId. An unreadable reply is
+ * Turns the device's SSecurnum reply into one Securnum row per authorised phone number slot for
+ * the given profile number, each with the next id from profile.SecurnumId. A reply listing fewer
+ * numbers than there are slots has the missing trailing slots filled with empty numbers. An
+ * unreadable reply is
  * replaced by DefaultValue and reported through suppliedInputParsed.
  */
 using System;
@@ -15,10 +17,15 @@
     internal class ProfileParserSecurnum : IProfileParser
     {
         /// <summary>
-        /// Ten numbers separated by commas, each an optional plus sign and up to 16 digits, so
-        /// empty entries are allowed.
+        /// Number of authorised phone number slots the device keeps per profile.
         /// </summary>
-        static readonly Regex securnumRegex = new Regex(@"^P:SSecurnum:(?<authPhoneNum>(\+?\d{0,16},){9}\+?\d{0,16})" + Constants.ResponsePacketEndToken,
+        private const int SlotCount = 10;
+
+        /// <summary>
+        /// One to SlotCount numbers separated by commas, each an optional plus sign and up to 16
+        /// digits, so empty entries are allowed. Shorter lists are padded by the parser.
+        /// </summary>
+        static readonly Regex securnumRegex = new Regex(@"^P:SSecurnum:(?<authPhoneNum>(\+?\d{0,16},){0," + (SlotCount - 1) + @"}\+?\d{0,16})" + Constants.ResponsePacketEndToken,
                                                RegexOptions.Compiled |
                                                RegexOptions.CultureInvariant);
 
@@ -40,9 +47,10 @@
 
             if (securnumMatch.Success)
             {
-                // Empty entries are kept, so a matching reply always gives ten rows, some with
-                // empty phone numbers.
-                string[] securnums = securnumMatch.Groups["authPhoneNum"].Value.Split(new char[] { ',' });
+                // Empty entries are kept and missing trailing slots are filled with empty
+                // numbers, so a matching reply always gives SlotCount rows, some with empty
+                // phone numbers. An empty list counts as one empty entry.
+                string[] securnums = ToSlots(securnumMatch.Groups["authPhoneNum"].Value);
                 Profile.SecurnumRow securOp;
                 foreach (var securnum in securnums)
                 {
@@ -58,12 +66,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Splits the comma separated number list into exactly SlotCount entries. Slots the
+        /// device left out at the end of the list are returned as empty numbers, in the same
+        /// way as slots it sent empty.
+        /// </summary>
+        private static string[] ToSlots(string authPhoneNumList)
+        {
+            string[] received = authPhoneNumList.Split(new char[] { ',' });
+            string[] slots = new string[SlotCount];
+            for (int i = 0; i < SlotCount; i++)
+            {
+                slots[i] = i < received.Length ? received[i] : string.Empty;
+            }
+            return slots;
+        }
+
         public string DefaultValue
         {
             get
             {
-                // Nine commas give ten empty numbers, and so ten rows with empty phone numbers.
-                return string.Format("P:SSecurnum:,,,,,,,,,{0}",
+                // SlotCount - 1 commas give SlotCount empty numbers, and so SlotCount rows with
+                // empty phone numbers.
+                return string.Format("P:SSecurnum:{0}{1}",
+                    new string(',', SlotCount - 1),
                     Constants.ResponsePacketEndToken);
             }
         }
